Once the level has ended through Win or Lose, light requests are still accepted. Late input during the delay before the win or lose panel can spend a light, animate the light counter, switch the player's lights, or show the low candle on a player who has already died or won. Light changes should count only while the level is being played.

Today `ChangeLightState` checks only `isAllowLightChange` and the remaining budget. It never looks at `currentGameState`, even though `Win` and `Lose` both treat `GameState.PLAYING` as the gate for anything that affects the level. Both of those set a new state straight away, but their panels appear only after `delayBeforeWin` or `delayBeforeLose`. During that window the character controller probably keeps forwarding input, and it calls `ChangeLightState` with both CANDLE and DIRECTIONAL. Nothing stops those calls from changing the level after it is over.

Here is a concrete case. Say `amountOfLights` is 3 and `currentLightState` is DIRECTIONAL, and `Lose` runs. A request for CANDLE then decrements the budget to 2, calls `UpdateLightTextWithAnimation`, and sets the state to CANDLE. `PlayerController` reads that state every frame, so the dead player's lights change too. With the budget already at 0, a DIRECTIONAL request after `Lose` calls `PlayerController.Instance.ActivateLowCandle()` on a player that `Die()` has already handled. With the fix, both requests are ignored: the budget stays 3, the state stays DIRECTIONAL, and no low candle is shown.

I considered adding the state check to the existing `if (isAllowLightChange)` condition. Instead I am turning the method into one early return that covers both reasons to refuse a request. That removes a level of nesting, and the budget logic then reads on its own. The inner behaviour is unchanged. Only the DIRECTIONAL to CANDLE switch spends a light, switching back is free while the budget is above zero, and at zero the state is frozen and a DIRECTIONAL request shows the low candle. Those comments stay as they are. I also considered guarding each caller instead, but the rule belongs to the level's state, and `Win` and `Lose` already enforce it here. The header comment describes how the play state gates the level, so I am extending it to say that light changes follow the same rule.

On edge cases: before `Start`, `currentGameState` holds the default enum value, which is PLAYING. So code that calls `ChangeLightState` without `Start` having run, such as tests that drive the singleton directly, behaves exactly as it does now. WIN and LOSE are treated the same way. There is no path back to PLAYING in this class apart from `Start`, so once the level ends, light requests stay inert until a new scene sets things up again. `isAllowLightChange` keeps its meaning as a per-level switch.

A test should run `Lose()` with a known budget and light state, then request CANDLE. It should assert that `amountOfLights` and `currentLightState` are unchanged and that the state is still LOSE. The same check should be repeated after `Win()`. A companion case should confirm that while PLAYING, a CANDLE request from DIRECTIONAL still spends exactly one light.

@@ -3,7 +3,8 @@
  * limited budget. Start stops music, initialises the canvas and enters PLAYING, and
  * PlayerController reads currentLightState every frame to switch its lights. Win and Lose both
  * require PLAYING, so whichever fires first ends the level and later calls do nothing; each then
- * shows its panel after a DOTween delay.
+ * shows its panel after a DOTween delay. Light changes also require PLAYING, so input that
+ * arrives after the level has ended spends no light and leaves the player's lights alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,31 +47,34 @@
 
     public void ChangeLightState(LightState val)
     {
-        if (isAllowLightChange)
+        // Light changes only count while the level is being played. Once Win or Lose has ended
+        // the level, late input must neither spend a light nor touch the player's lights.
+        if (!isAllowLightChange || currentGameState != GameState.PLAYING)
         {
-            if (amountOfLights > 0)
+            return;
+        }
+
+        if (amountOfLights > 0)
+        {
+            // Only the DIRECTIONAL to CANDLE switch spends a light, and switching back is
+            // free. Example: with 1 left, going to CANDLE leaves 0, and the next request
+            // changes no state.
+            if (currentLightState == LightState.DIRECTIONAL && val == LightState.CANDLE)
             {
-                // Only the DIRECTIONAL to CANDLE switch spends a light, and switching back is
-                // free. Example: with 1 left, going to CANDLE leaves 0, and the next request
-                // changes no state.
-                if (currentLightState == LightState.DIRECTIONAL && val == LightState.CANDLE)
-                {
-                    amountOfLights--;
-                    GameCanvasManager.Instance.UpdateLightTextWithAnimation();
-                }
-                currentLightState = val;
+                amountOfLights--;
+                GameCanvasManager.Instance.UpdateLightTextWithAnimation();
             }
-            else
+            currentLightState = val;
+        }
+        else
+        {
+            // With the budget at zero the light state stays as it is, and a request for
+            // DIRECTIONAL shows the player's low candle instead.
+            if (val == LightState.DIRECTIONAL)
             {
-                // With the budget at zero the light state stays as it is, and a request for
-                // DIRECTIONAL shows the player's low candle instead.
-                if (val == LightState.DIRECTIONAL)
-                {
-                    PlayerController.Instance.ActivateLowCandle();
-                }
+                PlayerController.Instance.ActivateLowCandle();
             }
         }
-
     }
 
     public void Lose()
